Code that opens the TPV configuration window reads _cancelar afterwards to learn whether anything was saved. Today that answer is wrong when the window is closed by other means than its exit command, or closes itself because no cash register exists: both look like a save. Saving that fails partway also leaves the new values active in TpvData although they were never stored. Only a completed save should count as one, a failed save should leave the previous settings in force, and a window closing for lack of registers should stop loading settings.

The field _cancelar is the only thing this form tells its opener, and it is declared without an initial value, so it starts as false. False is also what bAplicar_Click assigns at the end of a successful save. The two meanings collide: a form that has done nothing at all already reports the same result as a form that has saved. The comment on the field even records this, saying it is left at its default false if the form closes any other way.

That matters because the ticket windows create the form, dispose of it and then test _cancelar for false before carrying on. What they do inside that branch is probably to apply the new settings. So a user who opens the form, changes a checkbox, thinks better of it and closes with Alt+F4 is handled as if the settings had been saved.

The second way in is cargaCajas. When ERP_CAJA has no rows it shows the message about registering a cash register first and calls Close. Nobody has pressed anything, so _cancelar is still false and the opener again sees a save. The method returns void, so frmTPV_Load has no idea that the form is on its way out and goes on to call TpvData.CargarDatos and fill the controls. The comment beside Close admits as much. That work is pointless for a form that is closing, and if the read throws, the user gets an error on top of the message they have already dismissed.

The third case is in bAplicar_Click. TpvData is static, so assigning its properties from the controls changes the settings the whole application is using before anything reaches disk. If TpvData.GuardarDatos then throws, for example because the startup folder is not writable, the assignments stand. The user can leave the form without a save, yet the running program keeps the values that were never stored until something reloads them. A correct flag alone would not cure that, because a cancelled form is supposed to mean that nothing changed.

For the flag, the simplest sound choice is to start it at true and let only a written save turn it false. The alternative is a FormClosing handler that works out why the form is closing, but it would need to tell a save apart from everything else, which means a second piece of state saying the same thing as the first. Starting from the pessimistic value covers every route, including ones added later. The field stays public with the same name and type, so the openers compile and read it just as they do now.

For the missing register, I make cargaCajas return a bool: true once the combo is bound, false after it has shown the message and closed the form. frmTPV_Load returns at once on false. The method is private, so changing its return type reaches nobody outside. I prefer this to testing the combo from the load handler, because the method that decides to close is the one that knows it. The message text stays as it is, and _cancelar needs no assignment there since its starting value is already the right answer.

For the failed save, I copy the eight current values into locals before the first assignment and put them back in a catch around GuardarDatos, then rethrow. The tempting shortcut is to call TpvData.CargarDatos in the catch, since it is already used after a save. But a write that fails halfway may leave the file damaged or missing, and reading it back could then throw as well or load nonsense. The locals do not depend on the disk. The types follow from use: six values pass through Checked, and DigitosCB and CodVarios pass through Text.

The bare throw matters. Today a failure in GuardarDatos leaves the handler as an exception, and whatever deals with it further up should still receive the same one. Swallowing it or putting up a message box of my own would be a different decision about error reporting, and it is not needed to get the state right. Because the exception leaves the method, neither the confirmation message nor the final Close is reached, so the form remains open with the user's input still in its controls, and they can try again.

I also move the assignment of false to just after the try block, ahead of the confirmation message and the reload. From that moment the data is written, so that is when the answer becomes true to the facts. If the reload that follows were to throw, the file would already hold the new values, and closing the window then should report a save. An explicit exit keeps its existing meaning of true, as the field comment states.

Take a concrete case: TpvData.VentaRapida is false and DigitosCB is "13"; the user ticks chVentaRapida, types "12" and closes with Alt+F4 without saving. Under the present lines _cancelar ends as false, so a test for false succeeds and the opener proceeds as after a save. Under the new lines it ends as true and that branch is skipped. TpvData is untouched in both cases, since the assignments only happen in bAplicar_Click.

Now let the same user press save while GuardarDatos throws. At present VentaRapida stays true and DigitosCB stays "12" in memory with nothing confirmed on disk. With the new lines they return to false and "13", _cancelar remains true, and the exception still comes out. A retry works too: the locals are taken afresh on each press, from values that have already been restored, so a second failure cannot capture the unsaved ones.

Tests should pin down the flag for each ending: true on a fresh instance, true after closing without a save, true when ERP_CAJA is empty, false after a save. The empty case should also check that the controls are not filled after the message. The failing save needs all eight properties compared before and after, with every one changed in the controls, because one forgotten in the restore would otherwise go unnoticed. How to force that failure depends on how GuardarDatos writes its file, which still has to be checked; an unwritable folder is the likely way.

@@ -21,10 +21,10 @@
     {
         /// <summary>
         /// Public so the code that opened the form can read the outcome after it closes: true after
-        /// exit, false after a save, and left at its default false if the form closes any other
-        /// way.
+        /// exit, false once a save has been written, and left at its initial true if the form
+        /// closes any other way without saving.
         /// </summary>
-        public bool _cancelar;
+        public bool _cancelar = true;
         private System.Windows.Forms.CheckBox chStock;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox chVentaRapida;
@@ -64,9 +64,10 @@
 
         /// <summary>
         /// The combo shows caja_descripcion and returns caja_id as its value; both members are set
-        /// before DataSource so the first binding already uses them.
+        /// before DataSource so the first binding already uses them. Returns false, with the form
+        /// already closed, when there is no cash register to show.
         /// </summary>
-        private void cargaCajas()
+        private bool cargaCajas()
         {
             CajaDS DsCaja = new CajaDS();
 
@@ -77,19 +78,24 @@
                 cmbCaja.DisplayMember = DsCaja.ERP_CAJA.caja_descripcionColumn.ColumnName;
                 cmbCaja.ValueMember = DsCaja.ERP_CAJA.caja_idColumn.ColumnName;
                 cmbCaja.DataSource = DsCaja.ERP_CAJA;
+                return true;
             }
             else
             {
-                // Close does not stop frmTPV_Load, so the settings are still read into the
-                // controls after this returns.
+                // Close does not stop frmTPV_Load, so the result tells it not to go on. _cancelar
+                // is still true here, which is what the opener has to see.
                 MessageBox.Show("Debe dar de alta alguna caja primero antes de poder configurar los parámetros de TPV");
                 Close();
+                return false;
             }
         }
 
         private void frmTPV_Load(object sender, EventArgs e)
         {
-            cargaCajas();
+            // Without cash registers the form is already closing and there is nothing to fill in.
+            if (!cargaCajas())
+                return;
+
             // Must run before the properties below are read, or the controls would show whatever
             // TpvData held before.
             TpvData.CargarDatos(Application.StartupPath);
@@ -117,10 +123,22 @@
 
         /// <summary>
         /// Writes all eight values back in one pass, saves them to the startup folder and then
-        /// reloads from that same folder after the confirmation message.
+        /// reloads from that same folder after the confirmation message. If the save fails, TpvData
+        /// gets its previous values back, the exception is passed on and the form stays open.
         /// </summary>
         private void bAplicar_Click(object sender, EventArgs e)
         {
+            // TpvData is shared by the whole application, so the values in force are kept in case
+            // the new ones cannot be written.
+            bool ventaRapidaAnterior = TpvData.VentaRapida;
+            bool modificaTicketAnterior = TpvData.ModificaTicket;
+            bool preguntaCajeroAnterior = TpvData.PreguntaCajero;
+            bool debajoStockAnterior = TpvData.DebajoStock;
+            bool precioIVAAnterior = TpvData.PrecioIVA;
+            bool vRapidaTactilAnterior = TpvData.VRapidaTactil;
+            string digitosCBAnterior = TpvData.DigitosCB;
+            string codVariosAnterior = TpvData.CodVarios;
+
             TpvData.VentaRapida = chVentaRapida.Checked;
             TpvData.ModificaTicket = chmodificaticket.Checked;
             TpvData.PreguntaCajero = chsolicitacajero.Checked;
@@ -132,11 +150,30 @@
             TpvData.DigitosCB = tDigitosCB.Text;
             TpvData.CodVarios = tCodVarios.Text;
 
-            TpvData.GuardarDatos(Application.StartupPath);
+            try
+            {
+                TpvData.GuardarDatos(Application.StartupPath);
+            }
+            catch
+            {
+                // Restored from memory and not with CargarDatos, because a failed write may have
+                // left the file incomplete.
+                TpvData.VentaRapida = ventaRapidaAnterior;
+                TpvData.ModificaTicket = modificaTicketAnterior;
+                TpvData.PreguntaCajero = preguntaCajeroAnterior;
+                TpvData.DebajoStock = debajoStockAnterior;
+                TpvData.PrecioIVA = precioIVAAnterior;
+                TpvData.VRapidaTactil = vRapidaTactilAnterior;
+                TpvData.DigitosCB = digitosCBAnterior;
+                TpvData.CodVarios = codVariosAnterior;
+                throw;
+            }
+
+            // The data is written from here on, whatever happens in the reload below.
+            _cancelar = false;
+
             MessageBox.Show("Datos guardados");
             TpvData.CargarDatos(Application.StartupPath);
-
-            _cancelar = false;
 
             Close();
         }
